Editing the shared properties of several selected objects is unreliable. Every shared property claims to be writable, even when one object cannot take the value, and a write that fails part way leaves some objects changed and others not. We want a write to reach all objects or none, to be refused up front where an object cannot accept it, and reset to work where every object supports it. Shared properties should show the display name, category and description the objects agree on, announce writes and selection changes to bound UI, and read as empty once the selection no longer has them.

CommonProperties is what a panel binds to when several objects are picked, and its descriptors promise more than they keep. CommonPropertyDescriptor answers IsReadOnly with a constant false and CanResetValue with a constant false, and its ResetValue has an empty body. None of these answers depends on the objects, so an editor offers a text box for a property that some object only lets it read, and never offers a reset at all.

The write is the worst part. SetValue walks the selection and, item by item, finds the descriptor and calls its SetValue. Nothing remembers what the earlier items held. If the third of five objects throws, the first two have the new value, the last three do not, and the caller gets an exception that says nothing about the half that went through.

Take a Line on layer 0 and a Circle on layer A, and write Walls to the shared Layer property, with the Circle's setter throwing. Under the present loop the Line ends on Walls, the Circle stays on A, and the exception escapes. What I want is the same exception with the Line back on 0 and the Circle still on A, so that the user sees a failed edit and not a partial one.

So the write needs two stages. The first is a check before anything is touched: every item must have the property, its own descriptor must not be read-only, and its property type must accept the type that the shared descriptor advertises. That type comes from the first item only, while sharing is decided by name alone, so two objects can well share a name and disagree on the type. If the check fails, SetValue throws InvalidOperationException and no object has changed.

The second stage deals with failures that no descriptor can predict. I read the value of each item first, then apply the change in order, and on an exception write the old values back to the items already done before rethrowing. If writing one back fails too, I swallow that second exception and carry on with the rest, because the first failure is the one the caller needs. The item that threw is not written back; I assume that a setter that throws has changed nothing. One consequence is that an item whose value cannot be read now stops the write before it starts.

A database transaction around the loop would be the other obvious way. I stay away from it because these descriptors are plain component-model objects here, and I do not know from this class how each item's setter opens its object or whether it would take part in an outer transaction. Reading and restoring through the same descriptors depends on nothing beyond GetValue and SetValue, which the class already calls.

IsReadOnly then becomes the opposite of the same check, so what a panel is told and what SetValue enforces cannot drift apart. For two objects that share an Area which both only let one read, the present answer is false and the new one is true. A two-way binding to such a property will probably complain when it attaches and not when it writes, so the ribbon's bindings to shared properties still have to be checked for that.

Where the types disagree I keep the property in the list and make it read-only. Dropping it would take a readable property away from a panel that shows it today. The test is assignability from the advertised type and not equality, so an item with a broader property type still takes the write.

Reset follows naturally. It is possible when the property is writable and every item's own descriptor says it can reset, and it runs through the same all-or-nothing routine as a write. When it is not possible, ResetValue does nothing, as its empty body does now. Requiring writability matters because restoring a value after a failed reset goes through SetValue.

The descriptor is also fragile when something keeps hold of it while the selection changes. With an empty selection, GetValue builds an empty list, All over that list is true, and values[0] throws ArgumentOutOfRangeException. If the new selection contains an object without the property, Find returns null and the chained call throws a NullReferenceException. Both cases should read as null. Writing with nothing selected is silently harmless at present, since the loop has no items, and I keep that; writing when an object lacks the property becomes a refusal.

That robustness is needed for the next piece, which is notification. CommonProperties implements only ICustomTypeDescriptor, so two editors bound to the same shared property do not learn of each other's writes from it. I add INotifyPropertyChanged: a completed write or reset raises the property's name, and a change of the selection raises a null name, which by convention means all properties. Listeners then reread through whatever descriptor they hold, and that is exactly when a stale one must not throw. Changes made to the objects by other routes still appear only at the next read.

I hook the selection's CollectionChanged when the first listener arrives and unhook it when the last one leaves, and do not do it in the constructor. The selection creates CommonProperties objects itself, and if it should ever replace one, a constructor subscription would keep every discarded instance alive through the selection's event. With the lazy hook an instance without listeners costs nothing.

The constructor passes only a name to the base class, so a panel shows the raw name, the default category and no description, whatever the objects' own descriptors say. I take each of the three texts from the items when they all agree, and fall back to the present text otherwise. Copying all attributes across would also bring converters and browsable flags with it, which would alter how values are converted and whether a property appears, and nobody needs that for this purpose.

Tests should pin the failed write first: with the second of three items throwing, the original exception comes out, all three values are as before, and no notice is raised. Then a read-only item makes the property read-only, and a direct write throws before any setter runs. A successful write should raise exactly one notice with the property's name, and a selection Reset one with a null name. A descriptor held across an emptied selection should read null, and differing display names should fall back to the property name.

@@ -5,7 +5,8 @@
  * selection, and raises a single Reset only when ids or names differ. Layer filter items build
  * sorted layer lists from the Layers collection. Selection adds type checks and can drop objects
  * on unusable layers. CommonProperties exposes the properties that all selected objects share,
- * reading and writing through every item. Dispose unhooks the idle handler.
+ * reading through every item, writing to all of them or to none, and telling its listeners when
+ * the shared values may have changed. Dispose unhooks the idle handler.
  */
 using System;
 using System.Collections;
@@ -439,15 +440,52 @@
 
     /// <summary>
     /// The properties that every selected object has, each reading the value the objects share,
-    /// or null where their values differ.
+    /// or null where their values differ. A property can be written only when every object can
+    /// take the value, and a write that fails part way is taken back.
     /// </summary>
-    public sealed class CommonProperties : ICustomTypeDescriptor
+    public sealed class CommonProperties : ICustomTypeDescriptor, INotifyPropertyChanged
     {
         private readonly Selection mSelection;
+        /// <summary>
+        /// The listeners of PropertyChanged; the selection is watched only while there are any.
+        /// </summary>
+        private PropertyChangedEventHandler mPropertyChanged;
 
         internal CommonProperties(Selection selection)
         {
             mSelection = selection;
+        }
+
+        /// <summary>
+        /// Raised with the name of a property after it was written or reset on every object, and
+        /// with a null name, which stands for all properties, after the selection changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                // The selection is hooked with the first listener and not in the constructor, so
+                // it never keeps an instance alive that nobody listens to.
+                if (mPropertyChanged == null)
+                    mSelection.CollectionChanged += OnSelectionChanged;
+                mPropertyChanged += value;
+            }
+            remove
+            {
+                mPropertyChanged -= value;
+                if (mPropertyChanged == null)
+                    mSelection.CollectionChanged -= OnSelectionChanged;
+            }
+        }
+
+        private void OnSelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(null);
+        }
+
+        private void OnPropertyChanged(string name)
+        {
+            mPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         public PropertyDescriptorCollection GetProperties()
@@ -459,42 +497,141 @@
             // Color and Length and a Circle with Layer, Color and Radius share Layer and Color;
             // the type comes from the first item.
             IEnumerable<PropertyDescriptor> shared = all[0].Cast<PropertyDescriptor>().Where(pd => all.All(c => c.Find(pd.Name, false) != null));
-            return new PropertyDescriptorCollection(shared.Select(pd => (PropertyDescriptor)new CommonPropertyDescriptor(pd.Name, pd.PropertyType, mSelection)).ToArray());
-        }
-
+            return new PropertyDescriptorCollection(shared.Select(pd => (PropertyDescriptor)new CommonPropertyDescriptor(pd.Name, pd.PropertyType, this)).ToArray());
+        }
+
+        /// <summary>
+        /// One shared property. Every call looks at the objects selected at that moment, so a
+        /// descriptor handed out earlier follows the selection.
+        /// </summary>
         private sealed class CommonPropertyDescriptor : PropertyDescriptor
         {
             private readonly Type mType;
-            private readonly Selection mSelection;
-
-            public CommonPropertyDescriptor(string name, Type type, Selection selection)
+            private readonly CommonProperties mOwner;
+
+            public CommonPropertyDescriptor(string name, Type type, CommonProperties owner)
               : base(name, null)
             {
                 mType = type;
-                mSelection = selection;
-            }
+                mOwner = owner;
+            }
+
+            /// <summary>
+            /// Each selected item with its own descriptor of this property; empty when nothing is
+            /// selected or when some item does not have the property.
+            /// </summary>
+            private List<KeyValuePair<ICustomTypeDescriptor, PropertyDescriptor>> FindParts()
+            {
+                List<KeyValuePair<ICustomTypeDescriptor, PropertyDescriptor>> parts = mOwner.mSelection
+                    .Select(item => new KeyValuePair<ICustomTypeDescriptor, PropertyDescriptor>(item, item.GetProperties().Find(Name, false)))
+                    .ToList();
+                if (parts.Any(part => part.Value == null))
+                    parts.Clear();
+                return parts;
+            }
+
+            /// <summary>
+            /// True when every item lets the property be written and takes values of the type
+            /// that this descriptor reports.
+            /// </summary>
+            private bool CanWrite(List<KeyValuePair<ICustomTypeDescriptor, PropertyDescriptor>> parts)
+            {
+                return parts.Count > 0 &&
+                    parts.All(part => !part.Value.IsReadOnly && part.Value.PropertyType.IsAssignableFrom(mType));
+            }
+
+            /// <summary>
+            /// The text that the items' own descriptors agree on, or the fallback when they differ.
+            /// </summary>
+            private string SharedText(Func<PropertyDescriptor, string> read, string fallback)
+            {
+                List<string> texts = FindParts().Select(part => read(part.Value)).Distinct().ToList();
+                return texts.Count == 1 ? texts[0] ?? fallback : fallback;
+            }
+
+            public override string DisplayName => SharedText(pd => pd.DisplayName, Name);
+            public override string Category => SharedText(pd => pd.Category, base.Category);
+            public override string Description => SharedText(pd => pd.Description, base.Description);
 
             public override Type ComponentType => typeof(CommonProperties);
-            public override bool IsReadOnly => false;
+            public override bool IsReadOnly => !CanWrite(FindParts());
             public override Type PropertyType => mType;
-            public override bool CanResetValue(object component) => false;
-            public override void ResetValue(object component) { }
+
+            public override bool CanResetValue(object component)
+            {
+                // A failed reset is taken back by writing the old values, so the property must be
+                // writable as well.
+                List<KeyValuePair<ICustomTypeDescriptor, PropertyDescriptor>> parts = FindParts();
+                return CanWrite(parts) && parts.All(part => part.Value.CanResetValue(part.Key));
+            }
+
+            public override void ResetValue(object component)
+            {
+                if (CanResetValue(component))
+                    ApplyToAll(FindParts(), (pd, item) => pd.ResetValue(item));
+            }
+
             public override bool ShouldSerializeValue(object component) => false;
 
             public override object GetValue(object component)
             {
                 // Each read asks every selected item again. The shared value is returned when all
                 // values are equal by Equals, and null otherwise.
-                List<object> values = mSelection.Select(item => item.GetProperties().Find(Name, false).GetValue(item)).ToList();
-                return values.All(v => Equals(v, values[0])) ? values[0] : null;
+                // It is also null when the selection no longer has the property.
+                List<object> values = FindParts().Select(part => part.Value.GetValue(part.Key)).ToList();
+                return values.Count > 0 && values.All(v => Equals(v, values[0])) ? values[0] : null;
             }
 
             public override void SetValue(object component, object value)
             {
-                // The same value is written to each selected item in turn, through that item's own
-                // descriptor.
-                foreach (ICustomTypeDescriptor item in mSelection)
-                    item.GetProperties().Find(Name, false).SetValue(item, value);
+                // With nothing selected there is nothing to write.
+                if (mOwner.mSelection.Count == 0)
+                    return;
+                // The write is refused before the first item is touched when some item could not
+                // follow.
+                List<KeyValuePair<ICustomTypeDescriptor, PropertyDescriptor>> parts = FindParts();
+                if (!CanWrite(parts))
+                    throw new InvalidOperationException("The property " + Name + " cannot be written on every selected object.");
+                ApplyToAll(parts, (pd, item) => pd.SetValue(item, value));
+            }
+
+            /// <summary>
+            /// Makes the change on each item in turn, through that item's own descriptor. When one
+            /// of them throws, the items before it get their old values back and the exception
+            /// goes on to the caller.
+            /// </summary>
+            private void ApplyToAll(List<KeyValuePair<ICustomTypeDescriptor, PropertyDescriptor>> parts, Action<PropertyDescriptor, object> change)
+            {
+                List<object> oldValues = parts.Select(part => part.Value.GetValue(part.Key)).ToList();
+                int done = 0;
+                try
+                {
+                    for (; done < parts.Count; done++)
+                        change(parts[done].Value, parts[done].Key);
+                }
+                catch
+                {
+                    // done is the index of the item that threw; only those before it have changed.
+                    while (--done >= 0)
+                        Restore(parts[done], oldValues[done]);
+                    throw;
+                }
+                // One notice stands for the whole selection, and only when every item took the
+                // change.
+                mOwner.OnPropertyChanged(Name);
+            }
+
+            private static void Restore(KeyValuePair<ICustomTypeDescriptor, PropertyDescriptor> part, object oldValue)
+            {
+                try
+                {
+                    part.Value.SetValue(part.Key, oldValue);
+                }
+                catch (Exception)
+                {
+                    // The failure that led here is the one to report, and the other items still
+                    // have to be restored.
+                }
             }
         }
 
